The prefab builders repeat the same small assembly steps over and over. A rigid body with a mass, a one-material renderer, a trigger box, a child placed at a local position, and a disabled camera or inactive light are each written out by hand. The tow geometry is copied as a literal in three places, and only comments say those copies must agree. Each trailer entry also states its type twice. Please consolidate this so that every shared value and step is written once, while leaving the built prefab exactly as it is today.

The data prefab is built from a handful of private builders, Cargo, Trailer, Truck and Chassis, and the public LightCargo builds the separate light cargo prefab. Reading them side by side, the same few operations appear again and again, each spelled out in full. A rigid body is added and its mass assigned in Cargo (12000), Trailer (6000) and Truck (3000 or 8000). A renderer is added and given a single fresh material in Trailer ("trailer paint") and LightCargo ("parcel box"). A trigger BoxCollider is added in Trailer and LightCargo. A named child is created, its transform taken and its localPosition set in three places: the trailer's Anchor, the heavy truck's TowPoint and each chassis's Tow.

The tow geometry is the most fragile of these. The truck's TrailerTowPoint is placed at new Vector3(0, 1.2f, -2), and so is every chassis's TowConnection, as a second literal. The trailer's Anchor sits at new Vector3(0, 1.2f, 6), so the 1.2 height appears a third time. The comment beside the anchor says these heights are the same, and the comment in Truck repeats the numbers. Nothing in the code ties them together. If someone lowers the chassis tow connection, the truck's tow point and the trailer's anchor silently stay where they were, and only the comments still claim they match.

The trailer table in Build has the same weakness on a smaller scale. Each TrailerPrefabs entry names its TrailerType once for the entry's Type field and once again as the argument to Trailer, which stores it on the Trailer component. Those two values have to agree for the lookup by type to return a matching prefab, yet each line could be edited so that they differ.

In Truck, the cameras and the light objects follow their own repeated pattern. Each camera is created with Host.Child<Camera>, and then a single chained assignment at the end disables all three. Each of the five lights, indicators and rain objects is created with Host.Child, and a separate foreach over a freshly built array then deactivates them. The "build it off" intent is split away from the creation, and the array in the loop has to be kept in step with the five assignments above it by hand.

My plan is a small set of private helpers at the end of the class, each named for the operation it performs. Body adds a Rigidbody with a mass. Trigger adds a BoxCollider with isTrigger set and returns it, so the trailer can still set its size. Paint adds a Renderer with one new Material and returns it. Point creates a named child, places it and returns its transform. Cam creates a disabled camera and returns its GameObject. Inactive creates an inactive child. TrailerSet builds one TrailerPrefabs entry from a name and a type, passing the single type to both places. Two shared values go with them: a TowHeight constant of 1.2f, and a TowOffset of (0, TowHeight, -2) for the truck and chassis tow points. The anchor becomes (0, TowHeight, 6).

I prefer this to a more ambitious restructuring. One example would be merging the light and heavy branches of Truck into data-driven tables, the way the chassis list already is. That would change much more code for little gain, and the heavy-only tow point and Dragrace would still need a branch. I also considered a generic "inactive child of type T" helper that would cover the chassis objects too. That would require knowing what constraint Host.Child<T> places on T, which I can only assume. Chassis therefore keeps its own SetActive(false) call, and Inactive covers only plain GameObject children, the same kind Host.Child returns today for the lights.

The order in which children are created is worth preserving, because the hierarchy order probably shows up in anything that walks the truck's children. Every helper call stays exactly where its original creation happened. TowPoint is still created before Beacon. DriverCam, ChaseCam and TopCam are still created in that sequence, followed by Headlights, HighBeam, IndicatorLeft, IndicatorRight and RainDrops, and then Horn. In Trailer, Anchor still precedes Stand, and the renderer and its material still come after both.

Two timings do shift slightly. Each camera is now disabled right after it is created, before its CameraSettings, CameraSmoothFollow or CameraTopFollow component is added, rather than at the very end of the block. Each light is likewise deactivated the moment it is created, rather than after all five exist. In the finished prefab the state is identical: every camera is disabled and every light inactive. The only way this could matter is if one of those follow or settings components read camera.enabled while it was being added. For objects built inside Runtime.Prefab that is probably not the case, but it still needs checking against those components. Disabling a Camera component does not stop other components on the same GameObject from being added or configured, so the rest of the setup still happens.

Camera handling gets slightly tidier. Cam returns the GameObject, so the later AddComponent calls no longer go through .gameObject. vim.Cameras becomes simply driver, chase and top, still in that order. The existing note that AdjustSeatUI moves Cameras[0] still holds, because the driver camera stays first. ChaseCam is still not positioned, exactly as today; Cam sets no position, so TopCam and DriverCam keep their explicit localPosition assignments.

To make the effect concrete for the heavy truck, compare the values before and after. Today TrailerTowPoint.localPosition is (0, 1.2, -2), each chassis's TowConnection.localPosition is (0, 1.2, -2), and the trailer Anchor.localPosition is (0, 1.2, 6). Afterwards they are TowOffset, TowOffset and (0, TowHeight, 6), which evaluate to exactly the same three vectors. The difference shows only when the geometry changes. Setting TowHeight to 1.4f would today mean editing three literals and two comments. Afterwards it moves all three points together, and the trailer still meets the truck at the same height.

For the trailer table, Build currently produces entries with Type eFlatbed and eBox, whose single prefabs carry Trailer.Type eFlatbed and eBox. TrailerSet("Flatbed", TrailerType.eFlatbed) and TrailerSet("Box trailer", TrailerType.eBox) yield the same two entries in the same order, each with a one-element Prefabs array. The comment above the table stays accurate. LightCargo still produces a prefab named "Parcels" with a trigger BoxCollider, a LightCargo component and a renderer with one "parcel box" material, and still has no rigid body.

None of the public surface changes. Prefab, Build, Create and LightCargo keep their names and signatures. Host calls Build, the menu scene calls Create, and the world scene reads Prefab and calls LightCargo, so those callers are unaffected. The game managers consume the built data, using vehicle prefabs by ID and saving the data object, and they see identical objects.

Several comments need mending because they spell out values the code now names. The anchor comment quotes (0, 1.2, -2) for the truck and chassis. The tow-point comment in Truck says "height 1.2". The camera comment describes disabling all three at the end. The lights comment describes deactivating them after creation. I am rewording each to refer to the shared constants or to say the objects are built disabled or inactive. The Cargo and Trailer comments that quote masses of 12000 and 6000 stay true, because those numbers are still passed at those sites.

A test for this should build the prefab and compare it against the current results. It should check the three tow-related localPositions, the rigid body masses on the truck, the on-top cargo and the trailers, and the trailer entries' Type against their prefab's Trailer.Type. It should also confirm that all three cameras are disabled, all five light objects are inactive, and the child names appear in the same order under the truck.

@@ -35,11 +35,7 @@
 			// get a trailer material instead. Cargo IDs start at 1, unlike vehicle IDs.
 			data.Cargo = new[] { Cargo(d, 1, "Timber", true), Cargo(d, 2, "Groceries", false), Cargo(d, 3, "Parcels", false) };
 			// There is one entry per trailer type, each with a one-element prefab array.
-			data.Trailers = new[]
-			{
-				new TrailerPrefabs { Type = TrailerType.eFlatbed, Prefabs = new[] { Trailer("Flatbed", TrailerType.eFlatbed) } },
-				new TrailerPrefabs { Type = TrailerType.eBox, Prefabs = new[] { Trailer("Box trailer", TrailerType.eBox) } },
-			};
+			data.Trailers = new[] { TrailerSet("Flatbed", TrailerType.eFlatbed), TrailerSet("Box trailer", TrailerType.eBox) };
 		});
 	}
 
@@ -88,7 +84,7 @@
 			cp.Prefab = Runtime.Prefab(name, load =>
 			{
 				load.AddComponent<Tag>();
-				load.AddComponent<Rigidbody>().mass = 12000;
+				Body(load, 12000);
 			});
 		else
 			cp.TrailerMaterial = new Material(name + " livery");
@@ -100,23 +96,19 @@
 		return Runtime.Prefab(name, t =>
 		{
 			// The trailer body has mass 6000 and a trigger box 6 wide, 6 high and 16 long.
-			t.AddComponent<Rigidbody>().mass = 6000;
-			var zone = t.AddComponent<BoxCollider>();
-			zone.isTrigger = true;
-			zone.size = new Vector3(6, 6, 16);
+			Body(t, 6000);
+			Trigger(t).size = new Vector3(6, 6, 16);
 			var trailer = t.AddComponent<Trailer>();
 			trailer.Type = type;
 			trailer.Transf = t.transform;
 			// The joint is added unconfigured. The Trailer component gets the references it needs:
 			// its own transform, the joint, an anchor child and a stand.
 			trailer.Joint = t.AddComponent<ConfigurableJoint>();
-			trailer.Anchor = Host.Child(t.transform, "Anchor").transform;
-			// The anchor sits 6 units forward at height 1.2, the same height as the truck's tow
-			// point and each chassis's tow connection, both at (0, 1.2, -2).
-			trailer.Anchor.localPosition = new Vector3(0, 1.2f, 6);
+			// The anchor sits 6 units forward at TowHeight, the same height as the truck's tow
+			// point and each chassis's tow connection, both at TowOffset.
+			trailer.Anchor = Point(t.transform, "Anchor", new Vector3(0, TowHeight, 6));
 			trailer.Stand = Host.Child<Tag>(t.transform, "Stand");
-			trailer.Renderer = t.AddComponent<Renderer>();
-			trailer.Renderer.sharedMaterials = new[] { new Material("trailer paint") };
+			trailer.Renderer = Paint(t, "trailer paint");
 		});
 	}
 
@@ -129,10 +121,9 @@
 		{
 			// Unlike the on-top cargo prefab, light cargo has a trigger collider and no rigid
 			// body.
-			c.AddComponent<BoxCollider>().isTrigger = true;
+			Trigger(c);
 			var cargo = c.AddComponent<LightCargo>();
-			cargo.CargoRenderer = c.AddComponent<Renderer>();
-			cargo.CargoRenderer.sharedMaterials = new[] { new Material("parcel box") };
+			cargo.CargoRenderer = Paint(c, "parcel box");
 		});
 	}
 
@@ -156,7 +147,7 @@
 		return Runtime.Prefab(light ? "Van" : "Hauler", t =>
 		{
 			// The mass is 3000 for the light truck and 8000 for the heavy one.
-			t.AddComponent<Rigidbody>().mass = light ? 3000 : 8000;
+			Body(t, light ? 3000 : 8000);
 			var body = t.AddComponent<BoxCollider>();
 			body.center = new Vector3(0, 1.5f, 0);
 			body.size = new Vector3(2.5f, 3, 7);
@@ -185,35 +176,31 @@
 			};
 			if (!light)
 			{
-				// Dragrace and the tow point exist only on the heavy truck; the tow point sits 2
-				// units behind the origin at height 1.2.
+				// Dragrace and the tow point exist only on the heavy truck; the tow point sits at
+				// TowOffset, 2 units behind the origin at TowHeight.
 				t.AddComponent<Dragrace>();
-				((CTSVehicle)vim).TrailerTowPoint = Host.Child(t.transform, "TowPoint").transform;
-				((CTSVehicle)vim).TrailerTowPoint.localPosition = new Vector3(0, 1.2f, -2);
+				((CTSVehicle)vim).TrailerTowPoint = Point(t.transform, "TowPoint", TowOffset);
 			}
 			vim.ExteriorObjects = new[] { Host.Child(t.transform, "Beacon") };
-			var driver = Host.Child<Camera>(t.transform, "DriverCam");
-			driver.gameObject.AddComponent<CameraSettings>();
+			// All three cameras are built disabled, so Host.Show lists none of them until one is
+			// enabled.
+			var driver = Cam(t.transform, "DriverCam");
+			driver.AddComponent<CameraSettings>();
 			driver.transform.localPosition = new Vector3(-0.5f, 2.5f, 2.5f);
-			var chase = Host.Child<Camera>(t.transform, "ChaseCam");
-			chase.gameObject.AddComponent<CameraSmoothFollow>().Target = t.transform;
-			var top = Host.Child<Camera>(t.transform, "TopCam");
+			var chase = Cam(t.transform, "ChaseCam");
+			chase.AddComponent<CameraSmoothFollow>().Target = t.transform;
+			var top = Cam(t.transform, "TopCam");
 			top.transform.localPosition = new Vector3(0, 40, 0);
-			top.gameObject.AddComponent<CameraTopFollow>().ZoomAmount = 20;
+			top.AddComponent<CameraTopFollow>().ZoomAmount = 20;
 			// AdjustSeatUI moves Cameras[0], so the driver camera must stay first in this array.
-			vim.Cameras = new[] { driver.gameObject, chase.gameObject, top.gameObject };
-			// All three cameras start disabled, so Host.Show lists none of them until one is
-			// enabled.
-			driver.enabled = chase.enabled = top.enabled = false;
-			vim.Headlights = Host.Child(t.transform, "Headlights");
-			vim.HighBeam = Host.Child(t.transform, "HighBeam");
-			vim.IndicatorLeft = Host.Child(t.transform, "IndicatorLeft");
-			vim.IndicatorRight = Host.Child(t.transform, "IndicatorRight");
-			vim.RainDrops = Host.Child(t.transform, "RainDrops");
-			// The lights, indicators and rain start inactive; Host.Show walks the same five
+			vim.Cameras = new[] { driver, chase, top };
+			// The lights, indicators and rain are built inactive; Host.Show walks the same five
 			// objects and reports the active ones.
-			foreach (var part in new[] { vim.Headlights, vim.HighBeam, vim.IndicatorLeft, vim.IndicatorRight, vim.RainDrops })
-				part.SetActive(false);
+			vim.Headlights = Inactive(t.transform, "Headlights");
+			vim.HighBeam = Inactive(t.transform, "HighBeam");
+			vim.IndicatorLeft = Inactive(t.transform, "IndicatorLeft");
+			vim.IndicatorRight = Inactive(t.transform, "IndicatorRight");
+			vim.RainDrops = Inactive(t.transform, "RainDrops");
 			vim.Horn = Host.Child<AudioSource>(t.transform, "Horn");
 		});
 	}
@@ -229,8 +216,7 @@
 		c.Price = price;
 		c.UnlockValue = unlock;
 		c.IAPId = iap;
-		c.TowConnection = Host.Child(c.transform, "Tow").transform;
-		c.TowConnection.localPosition = new Vector3(0, 1.2f, -2);
+		c.TowConnection = Point(c.transform, "Tow", TowOffset);
 		// ID 0 gets one axle and any other ID gets two. Traced: ID 1 (6x2 Lift) has a powered axle
 		// 0 and an unpowered liftable axle 1; ID 2 has both axles powered; ID 3 has both powered
 		// and steers axle 1 by 20. No chassis has axle 0 liftable or steered.
@@ -246,4 +232,75 @@
 			};
 		return c;
 	}
+
+	/// <summary>
+	/// The height shared by the truck's tow point, each chassis's tow connection and the trailer's
+	/// anchor, so a trailer meets the truck level.
+	/// </summary>
+	private const float TowHeight = 1.2f;
+
+	/// <summary>
+	/// Where both the truck's tow point and each chassis's tow connection sit: 2 units behind the
+	/// origin at TowHeight.
+	/// </summary>
+	private static readonly Vector3 TowOffset = new Vector3(0, TowHeight, -2);
+
+	/// <summary>
+	/// One trailer type's entry, whose single prefab carries the same type.
+	/// </summary>
+	private static TrailerPrefabs TrailerSet(string name, TrailerType type)
+	{
+		return new TrailerPrefabs { Type = type, Prefabs = new[] { Trailer(name, type) } };
+	}
+
+	private static Rigidbody Body(GameObject go, float mass)
+	{
+		var rb = go.AddComponent<Rigidbody>();
+		rb.mass = mass;
+		return rb;
+	}
+
+	private static BoxCollider Trigger(GameObject go)
+	{
+		var zone = go.AddComponent<BoxCollider>();
+		zone.isTrigger = true;
+		return zone;
+	}
+
+	private static Renderer Paint(GameObject go, string material)
+	{
+		var renderer = go.AddComponent<Renderer>();
+		renderer.sharedMaterials = new[] { new Material(material) };
+		return renderer;
+	}
+
+	/// <summary>
+	/// A named child of parent placed at a local position.
+	/// </summary>
+	private static Transform Point(Transform parent, string name, Vector3 position)
+	{
+		var point = Host.Child(parent, name).transform;
+		point.localPosition = position;
+		return point;
+	}
+
+	/// <summary>
+	/// A camera child that starts disabled.
+	/// </summary>
+	private static GameObject Cam(Transform parent, string name)
+	{
+		var cam = Host.Child<Camera>(parent, name);
+		cam.enabled = false;
+		return cam.gameObject;
+	}
+
+	/// <summary>
+	/// A child that starts inactive.
+	/// </summary>
+	private static GameObject Inactive(Transform parent, string name)
+	{
+		var child = Host.Child(parent, name);
+		child.SetActive(false);
+		return child;
+	}
 }
